While the active skill is running, the skill panel can fall back into its "ready" state. The skill's own countdown drives the progress bar, and a full bar enables the button, so at the start of a run the button can light up again and the activation effects go dark. When the skill ends, the bar keeps whatever share the last tick left.

The panel should show one clear running phase. During it the bar drains, the percentage is hidden and the button stays off. When the run ends or the game restarts, the panel should return to an empty bar.

A character that replaces another, or the same one set again, must not leave older event handlers driving the panel.

The controller has one progress value, `activeSkillProgress`, that does two jobs. Its setter clamps the value to 0..1, fills the slider and writes a truncated percentage into `activeSkillProgressLabel`. When the clamped value equals exactly 1 it also calls `setSkillEnabled(true)`. That call makes the button interactable, shows the ready effects and hides the activate effects. The setter has no notion of why the value is 1. It treats a full bar as "the skill is ready" in every case.

The only writer besides `reset` is `BaseChar__activeSKillUpdated`. It sets the progress to `timeRemaining / baseChar.activeSkillDuration`, so the bar shows the remaining share of the running skill. This collides with the setter. If the first update of a run arrives with the full duration remaining, the share is exactly 1. With a duration of 10 and 10 seconds left, the setter enables the button while the skill is active. It also switches the ready effects on and turns off the activate effects that `BaseChar__activeSKillDidActivated` has just switched on. A second activation could then be tapped while the first is still running. An update with 3 seconds left of 10 gives 0.3, which is harmless, so only the moment the bar is full goes wrong.

Nothing in the class records that a skill is running. `BaseChar__activeSkillDidEnd` sets the progress label active again, which only makes sense if the label is hidden during the run. Yet the activation handler never hides it. The end handler also leaves the bar at the last share it received. If the last tick reported 0.2 seconds of 10, the bar stays at a 0.02 fill and the label reads "2%" after the skill has finished.

I want an explicit running flag that is set on activation and cleared on end and on reset. The enabling rule in the setter then becomes "exactly 1 and not running". That keeps one rule for readiness and adds one fact about the phase. It leaves the property's clamping, fill and label formatting untouched, so `reset` setting 0 and any other writer behave as before.

The code suggests another route: give the setter a second path, for example a helper that takes an "allow enable" argument and is called from the update handler. I prefer the flag. With a helper, anyone who writes the public property during a run could still re-enable the button. With the flag, the property itself respects the phase. The flag also carries the other two needs: the label is hidden during the run and shown again at its end.

I will expose the flag read-only as well. The scene manager or a test can then ask whether the panel believes a skill is running without inferring it from the button or the effects. It costs a getter and changes no existing member.

On activation the handler sets the flag first. It then disables the skill, which also hides the ready effects and, as the `setSkillEnabled` comment says, hides the activate effects. Next it hides the progress label, switches the activate effects on and writes the counter as today. The order matters because `setSkillEnabled(false)` turns the activate effects off, so they must be switched on after it, as they already are.

The update handler keeps its formula; 3 seconds left of 10 still gives 0.3 on the bar. Only its comment changes, to say that the bar drains with the run and a full bar at the start no longer re-enables the button. With 10 seconds left of 10, the bar becomes full and the label text becomes "100%". The label is hidden, the button stays off and the activate effects stay on.

On end the handler clears the flag. It then sets the progress to 0 through the property, which refreshes the bar and the label text, and shows the label again. I set 0 through the property after clearing the flag, and 0 never triggers the enable branch anyway. The panel then starts the next charge from an empty bar and not from the leftover 0.02. If the same event probably also carries charging updates, the next update simply overwrites the 0.

`reset` runs on game restart, from `Awake` and from `setCharacter`. It must leave no running state behind. A restart can cut a run short without an end event arriving. In that case the label would stay hidden and the button could never be enabled again, because the flag would block it. So `reset` clears the flag and shows the label before setting the progress to 0. The rest of `reset` stays as it is, with the effects off, the counters and `setSkillEnabled(false)`.

The running flag brings up a related gap in `setCharacter`. Each call adds the four handlers to the new character and keeps only the new reference, but it never detaches them from the previous one. `setCharacter` is called by the game scene manager with its current character. If that happens again with a different character, the old character's activation and end events still reach this panel. They would flip the running flag and the counters for a character that is no longer shown. If the same character is passed twice, every handler is subscribed twice. I will move the detaching logic out of `OnDestroy` into a small private method that does nothing without a character, detaches all four handlers and clears the reference. `setCharacter` calls it before taking the new character, and `OnDestroy` calls it in place of its inline block. Detaching before attaching also gives exactly one subscription when the same character comes back, because removing a delegate that is attached once leaves none.

The `OnDestroy` comment "Handlers exist only after setCharacter has run" moves into the helper's null check, so no comment turns false. I will extend the `setCharacter` summary to say it first releases the previous character. The comment above the enabling branch in the property setter has to mention the running phase, or it would claim that any value of 1 or more enables the skill.

Callers keep working. `skillUIController.setCharacter(currentCharacter)` has the same signature and still ends in `reset`. The test kit uses only `passiveSkillEffect`, `passiveSkillEffectPrefab` and `activateActiveSkillButton`, and none of these change. The passive skill path is untouched.

Tests should pin down the following. After activation, an update with the full duration leaves the button not interactable, the ready effects off and the activate effects on. An update of 3 of 10 gives a fill of 0.3. After the end event, the fill is 0, the label is active and the flag is false. A reset in the middle of a run shows the label and lets a later progress of 1 enable the button. A second `setCharacter` with a different character means activation events from the first no longer change the panel. Calling it twice with the same character leaves one handler, which a test can detect by firing the passive event once and finding exactly one new effect instance under the passive icon.

@@ -34,6 +34,17 @@
     UserCharacter userProfile;
     CharacterProfile character;
 
+    // True between the active skill's activation and its end (or a reset). While it is set the bar
+    // shows the remaining duration, the percentage label is hidden and the button stays disabled.
+    bool _activeSkillRunning;
+    public bool activeSkillRunning
+    {
+        get
+        {
+            return _activeSkillRunning;
+        }
+    }
+
     float _activeSkillProgress;
     public float activeSkillProgress
     {
@@ -49,8 +60,9 @@
             activeSkillProgressLabel.text = ((int)(_activeSkillProgress * 100)).ToString() + "%";
 
             // Only an exact 1 enables the skill, and the clamp produces that for any value of 1 or
-            // more.
-            if (_activeSkillProgress == 1f)
+            // more. While the skill is running a full bar is the remaining duration, not readiness,
+            // so it never enables the button.
+            if (_activeSkillProgress == 1f && !_activeSkillRunning)
             {
                 setSkillEnabled(true);
                 
@@ -80,14 +92,7 @@
     void OnDestroy() {
         GameSceneManager.onGameRestart -= reset;
 
-        // Handlers exist only after setCharacter has run.
-        if (baseChar != null)
-        {
-            baseChar._activeSKillDidActivated -= BaseChar__activeSKillDidActivated;
-            baseChar._activeSKillUpdated -= BaseChar__activeSKillUpdated;
-            baseChar._activeSkillDidEnd -= BaseChar__activeSkillDidEnd;
-            baseChar._passiveSkillDidApplied -= BaseChar__passiveSkillTriggered;
-        }
+        unsubscribeFromCharacter();
     }
 
 	private void SetProfile(UserCharacter uc, CharacterProfile character)
@@ -129,12 +134,36 @@
 
 
     BaseCharacter baseChar;
+
     /// <summary>
-    /// Subscribes to the character's skill events and resets the display, so the counters show the
-    /// new character's limits.
+    /// Detaches the skill handlers from the current character and forgets it. Does nothing when no
+    /// character has been set, so it is safe to call more than once.
+    /// </summary>
+    void unsubscribeFromCharacter()
+    {
+        // Handlers exist only after setCharacter has run.
+        if (baseChar == null)
+        {
+            return;
+        }
+
+        baseChar._activeSKillDidActivated -= BaseChar__activeSKillDidActivated;
+        baseChar._activeSKillUpdated -= BaseChar__activeSKillUpdated;
+        baseChar._activeSkillDidEnd -= BaseChar__activeSkillDidEnd;
+        baseChar._passiveSkillDidApplied -= BaseChar__passiveSkillTriggered;
+
+        baseChar = null;
+    }
+
+    /// <summary>
+    /// Releases the previous character, subscribes to the new character's skill events and resets
+    /// the display, so the counters show the new character's limits and no running skill phase of
+    /// the previous character carries over.
     /// </summary>
     public void setCharacter(BaseCharacter character)
     {
+        // A replaced character, or the same one passed again, must not keep driving this display.
+        unsubscribeFromCharacter();
         baseChar = character;
 
         baseChar._activeSKillDidActivated += BaseChar__activeSKillDidActivated;
@@ -165,13 +194,22 @@
 
     void BaseChar__activeSkillDidEnd()
     {
+        // The run is over: the bar starts empty again instead of keeping the last remaining share.
+        _activeSkillRunning = false;
+        activeSkillProgress = 0;
+
         activeSkillProgressLabel.gameObject.SetActive(true);
         activeSkillActivateEffects.SetActive(false);
     }
     void BaseChar__activeSKillDidActivated()
     {
+        // Set before any progress update of this run arrives, so a full bar cannot re-enable the
+        // button while the skill is active.
+        _activeSkillRunning = true;
         setSkillEnabled(false);
 
+        // The percentage describes charging, not the running skill, so it is hidden until the end.
+        activeSkillProgressLabel.gameObject.SetActive(false);
         activeSkillActivateEffects.SetActive(true);
         activeSkillCounter.text = "x " + baseChar.activeSkillLimit;
     }
@@ -179,12 +217,19 @@
     void BaseChar__activeSKillUpdated(float timeRemaining)
     {
         // Progress is the remaining share of the skill's duration: 3 s left of 10 gives 0.3.
+        // While the skill runs the bar drains with it; a full bar at the start of the run leaves
+        // the button disabled and the activate effects on.
         activeSkillProgress = timeRemaining / baseChar.activeSkillDuration;
     }
 
 
     public void reset()
     {
+        // A restart ends any running skill phase, even without an end event, so the label comes
+        // back and a later full bar can enable the button again.
+        _activeSkillRunning = false;
+        activeSkillProgressLabel.gameObject.SetActive(true);
+
         // Setting the property also refreshes the bar and the label to 0%.
         activeSkillProgress = 0;
         activeSkillReadyEffects.SetActive(false);
